The invoice list queries in the invoice management class each paste the whole SQL statement twice: once for role "20", which may only see invoices the current operator issued, and once for everyone else. The state-label expressions are also pasted into every query. The copies have already drifted. For role "20", the month's voidable-invoice list returns its columns in a different order from every other copy of the same query. Any change to the operator rule or the state labels has to be repeated in up to eight places.

Each rule and each label should live in one place. Every query should return the same rows as today. The only visible difference is that the role "20" voidable list gets the same column order as the other branch.

Today, GetTotalFPKJ, GetFPBDXX, GetFPZFXX and GetFPHCXX all follow the same pattern. They call getCurentRoleID and test `!string.IsNullOrEmpty(curentRoleId) && curentRoleId.Equals("20")`. They then assign sSql one of two long string literals. The two literals differ only by a clause `and UserID='…CurrentOperatorID…'`. Everything else is duplicated character for character, or nearly so. Every difference that is not the operator clause is either whitespace or an accident.

The clearest accident is in GetTotalFPKJ. Its role "20" branch starts with `select HZBH,IEDP_FP_KJXX.KPID,IEDP_FP_KJXX.HYFL_DM,…`, while its other branch starts with `select IEDP_FP_KJXX.HYFL_DM,HZBH,IEDP_FP_KJXX.KPID,…`. The same query inside GetFPZFXX uses the second order in both branches. The filters and the remaining columns are identical. GetTotalFPKJ and GetFPZFXX therefore really express one query, "voidable invoices in a month": not summarised (HZBH is null), not voided, and not the target of a live red-letter invoice. That makes four string copies of one statement, differing only in which month bounds they receive and whether an extra condition is inserted.

The state label shows the same problem on a smaller scale. The CASE expression mapping SFZFFP and SFHZFP to 已作废, 已填开 and 已冲红 appears in GetTotalFPKJ, GetFPBDXX, GetFPZFXX and GetFPKJXX. The CASE on KJZT_DM mapping '10' and '20' appears in GetFPDZXX, GetFPDZHZXX and GetFPHCXX. Changing a label, or adding a state, means finding every copy.

I rewrite this part around a few shared pieces placed at the top of the class. Two private constants hold the two CASE expressions exactly as they stand today, including the double spaces inside them. IsOperatorLimited holds the role test. BuildOperatorLimit returns either an empty string or ` and UserID='<operator>'`. BuildKzfFpSql takes the start time, the end time and an optional condition string, and returns the voidable-invoice statement. GetTotalFPKJ then reduces to computing its month bounds from Tbsj and calling the builder with an empty condition. GetFPZFXX computes its bounds from DateTime.Now and passes its condition. Keeping the two different time bases is deliberate: it is existing behaviour, and this task is not about it.

An alternative would be one generic builder that takes a select list, a from clause and a where clause. That would hide too much. The four queries have genuinely different shapes: different aliases, a not-exists subquery with a strftime test in GetFPHCXX, and ordering by KJ in GetFPBDXX. A helper that only assembles fragments would just move the string concatenation elsewhere. The duplication that actually hurts is the role fork and the voidable query, so those are what I extract.

The subtle part is where the operator clause lands. Callers build `condition` as `" and " + str` from free-form search text. If that text ever contains an `or` without parentheses, moving the UserID clause to the other side of it changes what the where clause means under AND/OR precedence. So I keep every position exactly as it is. In GetFPBDXX the clause still comes right after the KPDID test and before condition. In GetFPHCXX it is still appended after condition at the very end. In the voidable builder it still sits after KPDID and before the KPRQ bounds, and condition still sits between `HZBH is null` and `and SFZFFP=0`, as it does in both branches of GetFPZFXX today.

Example: role "20", operator "op1", and GetFPBDXX called with `FPZL_DM='04'`. Today the tail of the where clause is `KPDID='<kpd>' and UserID='op1' and FPZL_DM='04' order by KJ`. After the change, the role-20 branch is gone: the statement always appends BuildOperatorLimit() before condition, which produces the same tail. For a role "10" user, BuildOperatorLimit() returns an empty string and the tail becomes `KPDID='<kpd>' and FPZL_DM='04' order by KJ`, exactly as the else branch builds it now.

Second example: GetTotalFPKJ for a non-limited role. Today the statement contains `and IEDP_FP_KJXX.HZBH is null and SFZFFP=0 and not exists (…)`. The builder with an empty condition produces `HZBH is null  and SFZFFP=0 and not exists (…)`, with one more space, which SQLite ignores. For role "20", today it yields `KPDID='<kpd>' and UserID='op1' and IEDP_FP_KJXX.KPRQ>=…`. The builder produces `KPDID='<kpd>' and UserID='op1' and IEDP_FP_KJXX.KPRQ>=…`, the same filter. The only difference is the select list, which now starts with IEDP_FP_KJXX.HYFL_DM,HZBH,IEDP_FP_KJXX.KPID.

That column order is the one change a caller could notice. It affects only role "20" users of GetTotalFPKJ. The set of column names is unchanged; only their ordinal positions move. Code that reads rows by name, as the rest of this class does with `dr["KPR"]` and similar, is unaffected. A grid that auto-generates columns would show HYFL_DM first, as it already does for every other user and for the void screen. I state this in the task so nobody is surprised by it.

The role check itself behaves the same. IsOperatorLimited calls getCurentRoleID once per query, just as each method did before. The null/empty guard and the "20" comparison are copied exactly. GetFPHCXX and GetFPZFXX keep their MessageBox prompts and their null checks on the returned DataSet unchanged.

The single-statement queries need only their CASE literal replaced by the constant. GetFPKJXX builds `"select *," + KjztCaseSql + " as KJ "`. GetFPDZXX and GetFPDZHZXX build `"select *," + KjztDmCaseSql + " as KJ  from IEDP_FP_KJXX "`. The resulting SQL text is byte-for-byte what those methods build today. Because the constants are compile-time strings, concatenating them costs nothing extra.

Nothing outside this file needs to change. Every public method keeps its name, parameters and return type. Methods such as GetWSCFPZXRQ and GetYJJXCDDByHzbh are not touched. The new members are private, so nothing outside FPManage can come to depend on them by accident. I give them names that do not look like any existing Get… helper, to avoid colliding with members declared in other parts of FPManage.

A test should pin down the generated SQL rather than the data. It should assert that for role "20" each of the four queries contains the UserID clause at the same position relative to the condition as before, and that for any other role, including a null or empty role id, no UserID clause appears. It should run GetFPZFXX with a condition containing `or` and compare the where clause before and after, and check that GetTotalFPKJ returns the same row set for both roles against a small fixture. A further assertion that HYFL_DM is the first column for both roles documents the one intended difference.

@@ -11,28 +11,64 @@
 {
     public partial class FPManage
     {
+        #region 发票列表查询公共片段
+        /// <summary>
+        /// 按作废、红冲标志显示开具状态的表达式
+        /// </summary>
+        private const string KjztCaseSql = "(case  when SFZFFP= 1 then '已作废' when SFHZFP=0 and SFZFFP=0 THEN '已填开' when SFHZFP=1 and SFZFFP=0 then '已冲红' END)";
+
+        /// <summary>
+        /// 按开具状态代码显示开具状态的表达式
+        /// </summary>
+        private const string KjztDmCaseSql = "(case KJZT_DM when '10' then '已填开' when '20' then '已作废'  END)";
+
+        /// <summary>
+        /// 当前角色是否只能查看本操作员开具的发票
+        /// </summary>
+        /// <returns>角色为20时返回true</returns>
+        private static bool IsOperatorLimited()
+        {
+            string curentRoleId = getCurentRoleID();
+            return !string.IsNullOrEmpty(curentRoleId) && curentRoleId.Equals("20");
+        }
+
+        /// <summary>
+        /// 生成本操作员限制条件，角色不受限时返回空串
+        /// </summary>
+        /// <returns>以" and "开头的条件或空串</returns>
+        private static string BuildOperatorLimit()
+        {
+            if (!IsOperatorLimited())
+            {
+                return string.Empty;
+            }
+            return " and UserID='" + GlobalInfo.SysInfo.CurrentOperatorID + "'";
+        }
+
+        /// <summary>
+        /// 生成可作废发票查询语句：指定时间段内未汇总、未作废且未被冲红的发票
+        /// </summary>
+        /// <param name="qssj">开票日期起始时间</param>
+        /// <param name="zzsj">开票日期终止时间</param>
+        /// <param name="condition">以" and "开头的附加检索条件，可为空串</param>
+        /// <returns>查询语句</returns>
+        private static string BuildKzfFpSql(string qssj, string zzsj, string condition)
+        {
+            return "select IEDP_FP_KJXX.HYFL_DM,HZBH,IEDP_FP_KJXX.KPID,SFZFFP,ZFYY,FP_DM,FPHM,FPZL_DM,SPF_SBH,SPF_MC,HJJE,IEDP_FP_KJXX.KPRQ " +
+                " as KPRQ, " + KjztCaseSql + " as KJZT " +
+                ",SCZT,DYZT from IEDP_FP_KJXX left join IEDP_FP_KJXX_KZ on IEDP_FP_KJXX.KPID= IEDP_FP_KJXX_KZ.KPID where NSRDZDAH='" +
+                GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + GlobalInfo.EnterpriseInfo.CurrentKPDID + "'" + BuildOperatorLimit() +
+                " and IEDP_FP_KJXX.KPRQ>='" + qssj + "' and IEDP_FP_KJXX.KPRQ<='" + zzsj + "' and IEDP_FP_KJXX.HZBH is null " + condition +
+                " and SFZFFP=0 and not exists (select 1 from IEDP_FP_KJXX_KZ where IEDP_FP_KJXX.FP_DM=IEDP_FP_KJXX_KZ.DYLZ_FPDM and " +
+                "IEDP_FP_KJXX.FPHM=IEDP_FP_KJXX_KZ.DYLZ_FPHM and IEDP_FP_KJXX_KZ.SFZFFP=0) order by FPZL_DM,FP_DM,FPHM";
+        }
+        #endregion
+
         public static DataSet GetTotalFPKJ()
         {
             string tbsjqssj = FirstDayOfMonth(GlobalInfo.EnterpriseInfo.Tbsj);
             string tbsjzzsj = LastDayOfMonth(GlobalInfo.EnterpriseInfo.Tbsj);
-            string sSql = string.Empty;
-            string curentRoleId = getCurentRoleID();
-            if (!string.IsNullOrEmpty(curentRoleId) && curentRoleId.Equals("20"))
-            { sSql = "select HZBH,IEDP_FP_KJXX.KPID,IEDP_FP_KJXX.HYFL_DM,SFZFFP,ZFYY,FP_DM,FPHM,FPZL_DM,SPF_SBH,SPF_MC,HJJE,IEDP_FP_KJXX.KPRQ " +
-               " as KPRQ, (case  when SFZFFP= 1 then '已作废' when SFHZFP=0 and SFZFFP=0 THEN '已填开' when SFHZFP=1 and SFZFFP=0 then '已冲红' END) as KJZT " +
-                ",SCZT,DYZT from IEDP_FP_KJXX left join IEDP_FP_KJXX_KZ on IEDP_FP_KJXX.KPID= IEDP_FP_KJXX_KZ.KPID where NSRDZDAH='" +
-                GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + GlobalInfo.EnterpriseInfo.CurrentKPDID + "' and UserID='" + GlobalInfo.SysInfo.CurrentOperatorID + "' and IEDP_FP_KJXX.KPRQ>='"
-                + tbsjqssj + "' and IEDP_FP_KJXX.KPRQ<='" + tbsjzzsj + "' and IEDP_FP_KJXX.HZBH is null and SFZFFP=0 and " +
-                "not exists (select 1 from IEDP_FP_KJXX_KZ where IEDP_FP_KJXX.FP_DM=IEDP_FP_KJXX_KZ.DYLZ_FPDM and " +
-                "IEDP_FP_KJXX.FPHM=IEDP_FP_KJXX_KZ.DYLZ_FPHM and IEDP_FP_KJXX_KZ.SFZFFP=0) order by FPZL_DM,FP_DM,FPHM"; }
-            else
-            { sSql = "select IEDP_FP_KJXX.HYFL_DM,HZBH,IEDP_FP_KJXX.KPID,SFZFFP,ZFYY,FP_DM,FPHM,FPZL_DM,SPF_SBH,SPF_MC,HJJE,IEDP_FP_KJXX.KPRQ " +
-                " as KPRQ, (case  when SFZFFP= 1 then '已作废' when SFHZFP=0 and SFZFFP=0 THEN '已填开' when SFHZFP=1 and SFZFFP=0 then '已冲红' END) as KJZT " +
-                 ",SCZT,DYZT from IEDP_FP_KJXX left join IEDP_FP_KJXX_KZ on IEDP_FP_KJXX.KPID= IEDP_FP_KJXX_KZ.KPID where NSRDZDAH='" +
-                 GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + GlobalInfo.EnterpriseInfo.CurrentKPDID + "' and IEDP_FP_KJXX.KPRQ>='"
-                 + tbsjqssj + "' and IEDP_FP_KJXX.KPRQ<='" + tbsjzzsj + "' and IEDP_FP_KJXX.HZBH is null and SFZFFP=0 and " +
-                 "not exists (select 1 from IEDP_FP_KJXX_KZ where IEDP_FP_KJXX.FP_DM=IEDP_FP_KJXX_KZ.DYLZ_FPDM and " +
-                 "IEDP_FP_KJXX.FPHM=IEDP_FP_KJXX_KZ.DYLZ_FPHM and IEDP_FP_KJXX_KZ.SFZFFP=0) order by FPZL_DM,FP_DM,FPHM"; }
+            string sSql = BuildKzfFpSql(tbsjqssj, tbsjzzsj, string.Empty);
 
             return Query(sSql);
         }
@@ -128,20 +164,9 @@
             {
                 condition = condition + " and " + str;
             }
-            string curentRoleId = getCurentRoleID();
-            string sSql = string.Empty;
-            if (!string.IsNullOrEmpty(curentRoleId) && curentRoleId.Equals("20"))
-            {
-                sSql = "select a.KPID,(case  when SFZFFP= 1 then '已作废' when SFHZFP=0 and SFZFFP=0 THEN '已填开' when SFHZFP=1 and SFZFFP=0 then '已冲红' END) as KJ,(case DYZT when '0' then '未打印' when '1' then '已打印' END) as DY," +
-                        "FP_DM,FPZL_DM,FPHM,SPF_SBH,SPF_MC,HJJE,a.KPRQ,a.HYFL_DM from IEDP_FP_KJXX as a left join IEDP_FP_KJXX_KZ as b on a.KPID=b.KPID where NSRDZDAH='" + GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" +
-                       GlobalInfo.EnterpriseInfo.CurrentKPDID + "' and UserID='" + GlobalInfo.SysInfo.CurrentOperatorID + "'" + condition + " order by KJ";
-            }
-            else
-            {
-                sSql = "select a.KPID,(case  when SFZFFP= 1 then '已作废' when SFHZFP=0 and SFZFFP=0 THEN '已填开' when SFHZFP=1 and SFZFFP=0 then '已冲红' END) as KJ,(case DYZT when '0' then '未打印' when '1' then '已打印' END) as DY," +
-                        "FP_DM,FPZL_DM,FPHM,SPF_SBH,SPF_MC,HJJE,a.KPRQ,a.HYFL_DM from IEDP_FP_KJXX as a left join IEDP_FP_KJXX_KZ as b on a.KPID=b.KPID where NSRDZDAH='" + GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" +
-                       GlobalInfo.EnterpriseInfo.CurrentKPDID + "'" + condition + " order by KJ";
-            }
+            string sSql = "select a.KPID," + KjztCaseSql + " as KJ,(case DYZT when '0' then '未打印' when '1' then '已打印' END) as DY," +
+                    "FP_DM,FPZL_DM,FPHM,SPF_SBH,SPF_MC,HJJE,a.KPRQ,a.HYFL_DM from IEDP_FP_KJXX as a left join IEDP_FP_KJXX_KZ as b on a.KPID=b.KPID where NSRDZDAH='" + GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" +
+                   GlobalInfo.EnterpriseInfo.CurrentKPDID + "'" + BuildOperatorLimit() + condition + " order by KJ";
             DataSet dsFPBDXX = Query(sSql);
             return dsFPBDXX;
         }
@@ -162,30 +187,8 @@
             {
                 condition = condition + " and " + str;
             }
-            string curentRoleId = getCurentRoleID();
-            string sSql = string.Empty;
-            DataSet ds;
-            if (!string.IsNullOrEmpty(curentRoleId) && curentRoleId.Equals("20"))
-            {
-                sSql = "select IEDP_FP_KJXX.HYFL_DM,HZBH,IEDP_FP_KJXX.KPID,SFZFFP,ZFYY,FP_DM,FPHM,FPZL_DM,SPF_SBH,SPF_MC,HJJE,IEDP_FP_KJXX.KPRQ " +
-                    " as KPRQ, (case  when SFZFFP= 1 then '已作废' when SFHZFP=0 and SFZFFP=0 THEN '已填开' when SFHZFP=1 and SFZFFP=0 then '已冲红' END) as KJZT " +
-                     ",SCZT,DYZT from IEDP_FP_KJXX left join IEDP_FP_KJXX_KZ on IEDP_FP_KJXX.KPID= IEDP_FP_KJXX_KZ.KPID where NSRDZDAH='" +
-                     GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + GlobalInfo.EnterpriseInfo.CurrentKPDID + "' and UserID='" +
-                     GlobalInfo.SysInfo.CurrentOperatorID + "'  and IEDP_FP_KJXX.KPRQ>='" + tbsjqssj + "' and IEDP_FP_KJXX.KPRQ<='" + tbsjzzsj + "' and IEDP_FP_KJXX.HZBH is null " +
-                      condition + "  and SFZFFP=0 and not exists (select 1 from IEDP_FP_KJXX_KZ where IEDP_FP_KJXX.FP_DM=IEDP_FP_KJXX_KZ.DYLZ_FPDM and " +
-                     "IEDP_FP_KJXX.FPHM=IEDP_FP_KJXX_KZ.DYLZ_FPHM and IEDP_FP_KJXX_KZ.SFZFFP=0) order by FPZL_DM,FP_DM,FPHM";
-            }
-            else
-            {
-                sSql = "select IEDP_FP_KJXX.HYFL_DM,HZBH,IEDP_FP_KJXX.KPID,SFZFFP,ZFYY,FP_DM,FPHM,FPZL_DM,SPF_SBH,SPF_MC,HJJE,IEDP_FP_KJXX.KPRQ " +
-               " as KPRQ, (case  when SFZFFP= 1 then '已作废' when SFHZFP=0 and SFZFFP=0 THEN '已填开' when SFHZFP=1 and SFZFFP=0 then '已冲红' END) as KJZT " +
-                ",SCZT,DYZT from IEDP_FP_KJXX left join IEDP_FP_KJXX_KZ on IEDP_FP_KJXX.KPID= IEDP_FP_KJXX_KZ.KPID where NSRDZDAH='" +
-                GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + GlobalInfo.EnterpriseInfo.CurrentKPDID + "' and IEDP_FP_KJXX.KPRQ>='"
-                + tbsjqssj + "' and IEDP_FP_KJXX.KPRQ<='" + tbsjzzsj + "' and IEDP_FP_KJXX.HZBH is null " + condition +
-                "  and SFZFFP=0 and not exists (select 1 from IEDP_FP_KJXX_KZ where IEDP_FP_KJXX.FP_DM=IEDP_FP_KJXX_KZ.DYLZ_FPDM and " +
-                "IEDP_FP_KJXX.FPHM=IEDP_FP_KJXX_KZ.DYLZ_FPHM and IEDP_FP_KJXX_KZ.SFZFFP=0) order by FPZL_DM,FP_DM,FPHM";
-            }
-            ds = Query(sSql);
+            string sSql = BuildKzfFpSql(tbsjqssj, tbsjzzsj, condition);
+            DataSet ds = Query(sSql);
             if (ds != null && ds.Tables[0].Rows.Count == 0)
                 MessageBox.Show("当前条件下已无可作废发票", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return ds;
@@ -230,7 +233,7 @@
             {
                 condition = condition + " and " + str;
             }
-            string sSql = "select *,(case KJZT_DM when '10' then '已填开' when '20' then '已作废'  END) as KJ  from IEDP_FP_KJXX " +
+            string sSql = "select *," + KjztDmCaseSql + " as KJ  from IEDP_FP_KJXX " +
                " where NSRDZDAH='" + GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + GlobalInfo.EnterpriseInfo.CurrentKPDID + "' and SFSCJZQD=0 and KJZT_DM in ('10','10') "
                 + condition;
             return Query(sSql);
@@ -243,7 +246,7 @@
         /// <returns>DataSet</returns>       
         public static DataSet GetFPDZHZXX(string dzjzlsh)
         {
-            string sSql = "select *,(case KJZT_DM when '10' then '已填开' when '20' then '已作废'  END) as KJ  from IEDP_FP_KJXX " +
+            string sSql = "select *," + KjztDmCaseSql + " as KJ  from IEDP_FP_KJXX " +
                " where DZJZLSH='" + EscapeSqlValue(dzjzlsh) + "'";
             return Query(sSql);
         }
@@ -276,7 +279,7 @@
             {
                 condition = condition + " and " + str;
             }
-            string sSql = "select *,(case  when SFZFFP= 1 then '已作废' when SFHZFP=0 and SFZFFP=0 THEN '已填开' when SFHZFP=1 and SFZFFP=0 then '已冲红' END) as KJ " +
+            string sSql = "select *," + KjztCaseSql + " as KJ " +
                 ",(CASE WHEN  SCZT=1 THEN '已上传' WHEN SCZT=0 THEN '未上传' end) as SCSTATE" +
                 "  from IEDP_FP_KJXX as a left join IEDP_FP_KJXX_KZ as b on a.KPID=b.KPID where a.NSRDZDAH='" + GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH +
                 "' and a.KPDID='" + GlobalInfo.EnterpriseInfo.CurrentKPDID + "' " + condition + " order by ID,KJ Limit " + myts + " Offset " + offsets;
@@ -462,23 +465,10 @@
             {
                 condition = condition + " and " + str;
             }
-            string curentRoleId = getCurentRoleID();
-            string sSql = string.Empty;
-            if (!string.IsNullOrEmpty(curentRoleId) && curentRoleId.Equals("20"))
-            {
-                sSql = "select *,(case KJZT_DM when '10' then '已填开' when '20' then '已作废'  END) as KJ  from IEDP_FP_KJXX  a where a.HJJE>0 and not exists " +
-                "(select 1 from IEDP_FP_KJXX_KZ b where (a.FP_DM=b.DYLZ_FPDM and a.FPHM=b.DYLZ_FPHM and b.SFZFFP=0) or (a.KPID=b.KPID and (b.SFHZFP=1 or b.SFZFFP=1)) " +
-               " or (a.KPID=b.KPID and strftime('%Y-%m',b.KPRQ)='" + GlobalInfo.EnterpriseInfo.Tbsj.ToString("yyyy-MM") + "'))" +
-               " and NSRDZDAH='" + GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + GlobalInfo.EnterpriseInfo.CurrentKPDID + "' " + condition + " and UserID='" +
-               GlobalInfo.SysInfo.CurrentOperatorID + "'";
-            }
-            else
-            {
-                sSql = "select *,(case KJZT_DM when '10' then '已填开' when '20' then '已作废'  END) as KJ  from IEDP_FP_KJXX  a where a.HJJE>0 and not exists " +
+            string sSql = "select *," + KjztDmCaseSql + " as KJ  from IEDP_FP_KJXX  a where a.HJJE>0 and not exists " +
                 "(select 1 from IEDP_FP_KJXX_KZ b where (a.FP_DM=b.DYLZ_FPDM and a.FPHM=b.DYLZ_FPHM and b.SFZFFP=0) or (a.KPID=b.KPID and (b.SFHZFP=1 or b.SFZFFP=1)) " +
                 " or (a.KPID=b.KPID and strftime('%Y-%m',b.KPRQ)='" + GlobalInfo.EnterpriseInfo.Tbsj.ToString("yyyy-MM") + "'))" +
-               " and NSRDZDAH='" + GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + GlobalInfo.EnterpriseInfo.CurrentKPDID + "' " + condition;
-            }
+               " and NSRDZDAH='" + GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + GlobalInfo.EnterpriseInfo.CurrentKPDID + "' " + condition + BuildOperatorLimit();
             DataSet ds = Query(sSql);
             if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
